A mall entry whose row has no third drop is still treated as having one, because the missing value reads as drop 1. The store then acts on a drop nobody configured. Such an entry should count as having no third drop, while rows that do specify one keep their value.

When a row has no drop_id3 key, parsing sets dropID3 to 1. That is a positive id like any other, so nothing downstream can tell "no third drop" from "third drop is 1". The store panel tests dropID3 > 0 before doing its third-drop work, so the program already reads zero as absence. With the present fallback, a row that simply omits the key can never fail that test.

The fix belongs in the parsing, where the difference between an absent key and a written 1 is still known. Teaching callers to treat 1 as empty would break any row that really names drop 1. A separate boolean would repeat what the existing positive check already expresses. I leave dropID2 falling back to 1: I know of no similar presence check on it, so changing it would alter behaviour without a clear reason. The comment that lists the keys defaulting to 1 has to lose drop_id3, and the field deserves a short description of what zero means, since its neighbour dropID2 behaves differently.

Take a row with drop_id2 set to 12 and no drop_id3. Today it gives dropID2 12 and dropID3 1, so the store's check passes. Afterwards dropID2 is still 12, dropID3 is 0, and the check fails as it should. A row with drop_id3 set to "1" gives 1 both before and after, and one with "35" gives 35 both times. An explicit "0" already parses to 0, so an omitted key now means the same as a written zero.

The store panel also passes dropID3 alongside dropID2 into a drop item lookup, and both panels hand it on when opening the gacha menu. Those paths probably cope with zero, since a row can already state it, but that still has to be checked. A test should parse one row without the key and expect 0, one with "1" and expect 1, and confirm that a missing drop_id2 still yields 1.

@@ -30,6 +30,10 @@
         public int value2;
         public int sale2;
         public int dropID2;
+        /// <summary>
+        /// The third drop is optional. 0 means the entry has none, so check for a value above 0
+        /// before using it.
+        /// </summary>
         public int dropID3;
         public string banner;
         public string bannerName;
@@ -45,8 +49,8 @@
             this.startH = jsonRowData.ContainsKey("start_h") ? Convert.ToInt32(jsonRowData["start_h"]) : 0;
             this.startMin = jsonRowData.ContainsKey("start_min") ? Convert.ToInt32(jsonRowData["start_min"]) : 0;
             this.duration = jsonRowData.ContainsKey("duration") ? Convert.ToInt32(jsonRowData["duration"]) : 0;
-            // Unlike most fields, class, cost, drop_id, drop_id2 and drop_id3 fall back to 1, not
-            // 0, when absent. Note that the cost key fills currencyType.
+            // Unlike most fields, class, cost, drop_id and drop_id2 fall back to 1, not 0, when
+            // absent. Note that the cost key fills currencyType.
             this.mallClass = jsonRowData.ContainsKey("class") ? Convert.ToInt32(jsonRowData["class"]) : 1;
             this.currencyType = jsonRowData.ContainsKey("cost") ? Convert.ToInt32(jsonRowData["cost"]) : 1;
             // The regular prices come from the count and count2 keys.
@@ -58,7 +62,9 @@
             this.sale2 = jsonRowData.ContainsKey("sale2") ? Convert.ToInt32(jsonRowData["sale2"]) : 0;
             this.dropID2 = jsonRowData.ContainsKey("drop_id2") ? Convert.ToInt32(jsonRowData["drop_id2"]) : 1;
 
-            this.dropID3 = jsonRowData.ContainsKey("drop_id3") ? Convert.ToInt32(jsonRowData["drop_id3"]) : 1;
+            // An absent drop_id3 must stay distinct from a real drop id of 1, so it falls back to 0,
+            // which means that there is no third drop.
+            this.dropID3 = jsonRowData.ContainsKey("drop_id3") ? Convert.ToInt32(jsonRowData["drop_id3"]) : 0;
         }
 
         /// <summary>
